The password box drops spaces only as they are typed. Text that arrives another way, such as Ctrl+V, Shift+Insert, the context-menu Paste or a drag-and-drop, keeps its spaces. A user who copies a password that has a stray space in the middle therefore gets "密码错误" and the registry data is deleted, while typing the same characters would have worked. The comment on the key filter also claims an entered password can never contain a space, which is untrue.

The box should never hold a space, however text gets into it. The caret should stay where the user expects.

Today the only thing that keeps spaces out of tbPassWord is tbPassWord_KeyPress. It sets e.Handled to true when e.KeyChar is ' ', so a typed space never lands in the box. KeyPress only fires for keystrokes that produce characters, though. A paste through Ctrl+V or Shift+Insert, the text box's own context-menu Paste, and dropped text all change the contents without raising KeyPress. The comment on that branch says an entered password can never contain a space. That is only true of typing.

The effect is an inconsistency users can hit. Suppose the instance password is "123456". Typing "12 3456" leaves the box holding "123456", because the space is swallowed, and OK gives DialogResult.No. Copying "12 3456" from somewhere and pasting it leaves the box holding "12 3456". That entry then fails every comparison and lands in the wrong-password branch, which deletes the registry data and shows the message. The same characters get opposite results depending on how they were entered.

I want the box to enforce "no spaces" itself, whatever the source of the text. The natural hook is TextChanged, because it fires for every kind of change, including pastes and drops. I'll add a tbPassWord_TextChanged handler wired up in InitializeComponent next to the existing KeyDown and KeyPress wiring. It removes every ' ' from the text. I'm keeping the KeyPress filter. It stops the character before it appears, so there is no flicker and no extra text rewrite for the common case. The new handler only does work when a space actually slipped in.

I considered two other approaches. One is to intercept paste specifically, through the Ctrl+V and Shift+Insert keys in tbPassWord_KeyDown. That would miss the context menu and drag-and-drop, so it only moves the gap. The other is to strip spaces inside the OK handler at comparison time. That would leave the box showing a string different from what gets checked, and it would let the KeyPress filter and the comparison drift apart. Cleaning the box content keeps one rule in one place: what is in the box is what is compared.

Rewriting Text from inside TextChanged raises TextChanged again. The second pass would find no spaces and return, but I don't want to lean on that. I'll add a private strippingSpaces flag, set inside a try/finally around the assignment, and return early while it is set. The handler also returns at once when the text has no space, so ordinary typing costs only an IndexOf.

Setting Text on a TextBox resets the selection to the start. Left alone, the caret would jump to position 0 after every paste, and the next keystrokes would go in front of the pasted text. So before rewriting, I take SelectionStart and count the spaces that sit before it. After the rewrite, I set SelectionStart to the old position minus that count. The count only covers characters before the caret, so the new position can never exceed the new text length. Take a box holding "12" with the caret at the end, then paste " 34 ". The text becomes "12 34 " with the caret at 6. Two spaces lie before it, so the box ends up as "1234" with the caret at 4, still after the pasted part. If the text is entirely spaces, it becomes empty and the caret goes to 0.

I'll rewrite the KeyPress comment so it no longer claims more than that branch does. It will say typed spaces are swallowed there and spaces arriving any other way are removed by the new handler. Nothing else changes. The constructors, the default password, the precedence of master, instance and hide-pages matches, the registry calls and the message text all stay as they are. Entries without spaces, like "111111", "master" or "hide-pages", are untouched by the handler and give the same DialogResult as before.

A test should set the box's text to a value with interior spaces, the way a paste does. For example, "123 456" on a FormPassword("密码", "123456") should leave the box at "123456" and OK should answer No. The test should also check that a value with no spaces is left exactly as given. Any existing rejection cases should be re-checked: they should not rely on an entry with interior spaces that, once stripped, equals one of the passwords, because such an entry will now be accepted, exactly as typing it already is.

@@ -24,6 +24,10 @@
         /// </summary>
         private string password = "111111";
         private IContainer components = null;
+        /// <summary>
+        /// Set while tbPassWord_TextChanged rewrites the text, so the change it makes itself is ignored.
+        /// </summary>
+        private bool strippingSpaces = false;
 
         public FormPassword()
         {
@@ -98,9 +102,38 @@
         {
             if (e.KeyChar == ' ')
             {
-                // Spaces are swallowed as typed, so an entered password can never contain one.
+                // Spaces are swallowed as typed; spaces that arrive any other way (paste, drop)
+                // are removed in tbPassWord_TextChanged, so an entered password can never contain one.
                 e.Handled = true;
             }
+        }
+
+        private void tbPassWord_TextChanged(object sender, EventArgs e)
+        {
+            if (strippingSpaces || tbPassWord.Text.IndexOf(' ') < 0)
+            {
+                return;
+            }
+            // Pasted or dropped text does not go through KeyPress, so its spaces are removed here.
+            int caret = tbPassWord.SelectionStart;
+            int spacesBeforeCaret = 0;
+            for (int i = 0; i < caret && i < tbPassWord.Text.Length; i++)
+            {
+                if (tbPassWord.Text[i] == ' ')
+                {
+                    spacesBeforeCaret++;
+                }
+            }
+            strippingSpaces = true;
+            try
+            {
+                tbPassWord.Text = tbPassWord.Text.Replace(" ", string.Empty);
+            }
+            finally
+            {
+                strippingSpaces = false;
+            }
+            tbPassWord.SelectionStart = caret - spacesBeforeCaret;
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +180,7 @@
             this.tbPassWord.Name = "tbPassWord";
             this.tbPassWord.KeyDown += new KeyEventHandler(this.tbPassWord_KeyDown);
             this.tbPassWord.KeyPress += new KeyPressEventHandler(this.tbPassWord_KeyPress);
+            this.tbPassWord.TextChanged += new EventHandler(this.tbPassWord_TextChanged);
             // 
             // FormPassword
             //
